Several installer writes send more than one statement and leave a half-done state when something fails partway. A SQL script applied to a company stops at the failing batch with the earlier batches already applied. The module flags can be recorded in DYNAMICS while the company's own modules table is never updated. Turning on alternates can delete rows without inserting their replacements. A failed step should leave each database as it was, so that an install can be retried cleanly. For scripts that cannot run inside a transaction, the current behaviour must stay available.

Every write in this class that sends more than one statement sends them as independent units. WriteSQL opens one connection, splits the script with obdavioSQLProcedure.SplitByGO and runs each batch with ExecuteNonQuery. Its own comment says an exception from one batch stops the loop and leaves the earlier batches applied. UpdateInstallTables is documented as writing to two places on separate connections that are not one transaction. The company's modules table gets one statement per module, and a failure midway leaves the earlier modules written. TurnOnAlternates runs its delete, closes the connection, reopens it and runs the insert, explicitly "not in one transaction".

For an installer this is the worst kind of failure. Take a script whose first batch creates a table and whose second batch refers to an object that does not exist. Today the table survives and the second batch throws. A retry then meets "already exists" errors, or the objects stay in a state no version of the product expects. UpdateInstallTables has a similar problem. Suppose the company database lacks obdavioCOMTB_Install_Modules. The DYNAMICS install row for, say, CMPANYID 3 is already inserted with its module flags before the second phase throws. DYNAMICS then claims modules that the company database never recorded, and IsInstalledInOtherCompany counts them.

The tool that fits is the one already in System.Data.Odbc: OdbcConnection.BeginTransaction and OdbcTransaction. I prefer it to wrapping the SQL text in BEGIN TRAN and COMMIT. WriteSQL sends batches split on GO as separate commands, and a transaction opened in text would need the connection to stay in that state across commands anyway. A client-side transaction also lets a finally block decide on rollback without parsing errors. A distributed transaction across DYNAMICS and the company database would need the DTC service on the server. That is too much to demand of an installer, so the two databases each get a local transaction and the commits are ordered.

ODBC has one catch. Once a connection has a pending local transaction, any command executed on it must carry that transaction in its Transaction property, or execution fails with an InvalidOperationException. All commands here are built through the obdavioODBCCommand overloads. The four-argument overload becomes a thin wrapper over a new five-argument core that also assigns Transaction. A three-argument overload covers plain text with a transaction, which WriteSQL and the module upserts need. Passing null keeps a command outside any transaction, so RetrieveCompanies, GetCompaniesWithMyridas and every other current call build exactly the commands they build today.

Rollback must never hide the real error. If the server has already ended the transaction, for example on a severe error or a dropped connection, Rollback itself can throw. An exception from a finally block would then replace the one the caller should see. A small private helper rolls back and disposes an uncommitted transaction and swallows any failure of the rollback itself, in the same spirit as the ignore in BindAndGrant. Each method follows one pattern. The transaction variable starts null, is set when begun, and goes back to null right after Commit and Dispose. The finally block hands whatever is still set to the helper before disposing the connection, so the rollback runs on a live connection. This needs no extra catch blocks, and exceptions still propagate as they do today.

WriteSQL keeps its two-argument signature, and that signature now runs every batch in one transaction. That is the whole point of the request, and the installer's calls use it. Some statements SQL Server refuses inside a user transaction, such as ALTER DATABASE or full-text catalog work. A script that issues its own ROLLBACK would also end the outer transaction and make the final Commit fail. The installer's scripts are probably table and procedure DDL, which is allowed inside a transaction, but that still has to be checked against the script set. For the exceptions, an overload with a bool lets a caller ask for the old per-batch behaviour. The transaction is begun only inside the existing null check on the split result, so a null split still opens and closes the connection and runs nothing.

UpdateInstallTables needs the most thought. The first phase still resolves CMPANYID outside any transaction. It then begins a transaction on the DYNAMICS connection and runs the if-else install batch in it. Today that connection is closed at this point. Instead it stays open, and the second phase opens the company connection, begins a second transaction and runs every module upsert in it. Only when both phases have run does anything commit: the company transaction first, then DYNAMICS. Any exception before that point leaves both uncommitted, and the finally block rolls back both. That covers the missing-modules-table case above: the install row for CMPANYID 3 is never kept.

The commit order matters for the one window that remains, which is the DYNAMICS commit failing after the company commit succeeded. In that case the company's modules table is ahead of the install row. Every statement in both phases is an upsert. The install batch is if-not-exists-insert then update, or else update, and each module statement is if-exists-update else insert. Running the method again therefore converges both databases. The reverse order would recreate today's bad state, with DYNAMICS claiming modules the company never got. The method summary currently says a failure in the second step leaves the first applied, which becomes false and must be rewritten. The comment promising a single round trip is rewritten too.

Holding the DYNAMICS transaction open while the company database is written keeps locks on obdavioSYSTB00000_Install a little longer. The second phase only touches the company database, so it cannot block on itself. The installer calls UpdateInstallTables and then WriteSQL sequentially, so nothing of ours reads the install table in between, probably. One existing limit stays: an empty module array still produces an empty SET list and fails in the first phase. It now fails inside a transaction that is rolled back.

TurnOnAlternates is marked Obsolete but the installer still calls it. Its delete-then-insert is the textbook case for a single transaction. It also stops closing and reopening the connection between steps. The first command is built before the transaction exists, so its Transaction is assigned after BeginTransaction. The second is built through the new five-argument overload. The comment about the connection being closed and reopened becomes false and is replaced.

A worked example for TurnOnAlternates with ResType 2, ResID 100 and company users A and B. Suppose the insert fails after the delete has removed, for instance, an existing row for user A. Today the row for A is gone and neither A nor B gets the 2387 row. With the change the delete is rolled back, so A keeps the original row. When both statements succeed the results are identical, with two inserted rows as the existing comment describes.

Other methods need nothing. UpdateRegistrationKeys already sends one if-else batch, RemoveInstallRecord and RemoveAlternatesFromSelectedCompany are single statements, and the readers do not write. BindAndGrant runs two stored procedures over SqlClient with swallowed errors, and those procedures probably have their own semantics, so I leave it. The header comment of the class gets a sentence saying multi-statement writes run in a transaction per connection.

Tests should pin down the behaviour against a scratch database. A two-batch script whose second batch fails must leave no trace of the first batch. The same script through the non-transactional overload must leave the first batch applied, as today. For UpdateInstallTables, pointing Company at a database without obdavioCOMTB_Install_Modules must throw and leave no obdavioSYSTB00000_Install row for that CMPANYID. A successful call must leave identical flags in both tables on first install and on re-run. RetrieveCompanies, which the existing tests call, must return the same table, since its command is built with no transaction.

@@ -6,7 +6,8 @@
  * Methods create their connections per call, build most commands through the obdavioODBCCommand
  * overloads so the configured timeout applies, and dispose them in finally blocks. Company names
  * and keys travel as positional ? parameters from TextParameter, while integers such as module IDs
- * are formatted into the SQL text.
+ * are formatted into the SQL text. Writes that send several statements run them inside an
+ * OdbcTransaction on their connection, so a failure partway rolls back what was already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +289,15 @@
             // ResType and ResID are formatted into the text, Company is the ? parameter.
             string tcmd = string.Format("delete SY02000 from SY02000 as SY inner join SY01500 as SYS on SY.CMPANYID = SYS.CMPANYID WHERE SYS.INTERID = ? AND SY.RESTYPE={0} AND SY.RESID={1} and not exists(select CMPANYID from SY02000 where RESTYPE={0} and RESID={1} and ALTDICID=2387 and ALIAS={1} and USERID = SY.USERID) ", ResType.ToString(), ResID.ToString());
             OdbcCommand tCommand = obdavioODBCCommand(tcmd, CommandType.Text, new OdbcParameter[] { TextParameter(Company) }, tConn);
+            OdbcTransaction tTran = null;
             try
             {
                 tConn.Open();
+                // Both steps share one transaction on one open connection, so the delete is never
+                // kept without the insert that follows it.
+                tTran = tConn.BeginTransaction();
+                tCommand.Transaction = tTran;
                 tCommand.ExecuteNonQuery();
-                tConn.Close();
 
                 // Step two inserts one row per non-empty USERID in SY01400 for the company
                 // (CMPANYID, USERID, 0, ResType, ResID, 0, 2387), skipping users who already have
@@ -300,15 +305,18 @@
                 // rows, two rows are added.
                 tcmd = string.Format("insert into SY02000 select SYS.CMPANYID,USERS.USERID,0 as DICTID, {0} as THISRESTYPE ,{1} AS THISRESID,0 AS THISALIAS,2387 as THISALTDICT from SY01500 as SYS inner join master..sysdatabases as DB on DB.[name]=SYS.INTERID inner join SY01400 as USERS on USERS.USERID <> '' WHERE SYS.INTERID = ? and not exists ", ResType.ToString(), ResID.ToString());
                 string tadditionalWhere = string.Format(" (select CMPANYID from SY02000 where CMPANYID = SYS.CMPANYID and USERID = USERS.USERID and RESTYPE = {0} and RESID = {1} )", ResType.ToString(), ResID.ToString());
-                tCommand = obdavioODBCCommand(string.Format("{0} {1}", tcmd, tadditionalWhere), CommandType.Text, new OdbcParameter[] { TextParameter(Company) }, tConn);
-                // The same connection object is closed after step one and reopened here; the two
-                // statements run separately, not in one transaction.
-                tConn.Open();
+                tCommand = obdavioODBCCommand(string.Format("{0} {1}", tcmd, tadditionalWhere), CommandType.Text, new OdbcParameter[] { TextParameter(Company) }, tConn, tTran);
                 tCommand.ExecuteNonQuery();
+
+                tTran.Commit();
+                tTran.Dispose();
+                tTran = null;
                 tConn.Close();
             }
             finally
             {
+                // Still set only when the commit was not reached; the delete is rolled back with it.
+                RollbackQuietly(tTran);
                 if (tConn != null) tConn.Dispose();
                 if (tCommand != null) tCommand.Dispose();
             }
@@ -340,9 +348,20 @@
         }
 
         /// <summary>
-        /// Write SQL into the database
+        /// Write SQL into the database; the batches run in one transaction, so a script that
+        /// fails partway leaves the company database as it was
         /// </summary>
         internal static void WriteSQL(string Command, string Company)
+        {
+            WriteSQL(Command, Company, true);
+        }
+
+        /// <summary>
+        /// Write SQL into the database, choosing whether the batches share one transaction; pass
+        /// false only for scripts holding statements SQL Server will not run inside a
+        /// transaction, which then behave as before, each batch committing on its own
+        /// </summary>
+        internal static void WriteSQL(string Command, string Company, bool InTransaction)
         {
             // Runs a script against a company database, sending it batch by batch over one open
             // connection.
@@ -353,6 +372,9 @@
 
             //  Define the command variable.
             OdbcCommand OdbcCommand1 = null;
+
+            //  Set once the batches start when InTransaction is true, back to null once committed.
+            OdbcTransaction OdbcTransaction1 = null;
 
             //  Open the SQL connection.
             try
@@ -366,19 +388,35 @@
                 // A null split result runs nothing, yet the connection is still opened and closed.
                 if (tSplitCommands != null)
                 {
+                    // Begun only once there is something to run; with InTransaction false every
+                    // batch commits as it finishes, exactly as before.
+                    if (InTransaction)
+                        OdbcTransaction1 = OdbcConnection1.BeginTransaction();
+
                     for (int loop = 0; loop < tSplitCommands.Length; loop++)
                     {
                         //  Define the command variable.
-                        OdbcCommand1 = obdavioODBCCommand(tSplitCommands[loop], OdbcConnection1);
-                        // Batches run in order with no transaction; an exception from one batch
-                        // stops the loop and propagates, leaving earlier batches applied.
+                        OdbcCommand1 = obdavioODBCCommand(tSplitCommands[loop], OdbcConnection1, OdbcTransaction1);
+                        // Batches run in order; an exception from one batch stops the loop and
+                        // propagates, and when they share a transaction the finally below rolls
+                        // back the batches already sent.
                         OdbcCommand1.ExecuteNonQuery();
                     }
+
+                    if (OdbcTransaction1 != null)
+                    {
+                        OdbcTransaction1.Commit();
+                        OdbcTransaction1.Dispose();
+                        OdbcTransaction1 = null;
+                    }
                 }
                 OdbcConnection1.Close();
             }
             finally
             {
+                // Rolled back before the connection is disposed, so it runs on a live connection.
+                RollbackQuietly(OdbcTransaction1);
+
                 if (OdbcCommand1 != null)
                     OdbcCommand1.Dispose();
 
@@ -426,8 +464,24 @@
         /// </summary>
         private static OdbcCommand obdavioODBCCommand(string CommandText, CommandType Commandtype, OdbcParameter[] Params, OdbcConnection Connection)
         {
-            // All three overloads end here, so the timeout from settings, the command type and the
-            // connection are applied in one place.
+            return obdavioODBCCommand(CommandText, Commandtype, Params, Connection, null);
+        }
+
+        /// <summary>
+        /// Creates a plain text command with no parameters that runs inside the given transaction
+        /// </summary>
+        private static OdbcCommand obdavioODBCCommand(string CommandText, OdbcConnection Connection, OdbcTransaction Transaction)
+        {
+            return obdavioODBCCommand(CommandText, CommandType.Text, null, Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Creates a sql command enlisted in a transaction, or in none when Transaction is null
+        /// </summary>
+        private static OdbcCommand obdavioODBCCommand(string CommandText, CommandType Commandtype, OdbcParameter[] Params, OdbcConnection Connection, OdbcTransaction Transaction)
+        {
+            // Every overload ends here, so the timeout from settings, the command type, the
+            // connection and the transaction are applied in one place.
             OdbcCommand newCommand = new OdbcCommand();
             newCommand.CommandTimeout = _appSettings.SQLCommandTimeoutSeconds;
             newCommand.CommandText = CommandText;
@@ -435,6 +489,10 @@
             // A null Params array adds nothing, which the shorter overloads rely on.
             if (Params != null) newCommand.Parameters.AddRange(Params);
             newCommand.Connection = Connection;
+            // A command sent on a connection with a pending transaction must carry that
+            // transaction or ODBC refuses to execute it; null keeps the command outside any
+            // transaction, as the shorter overloads want.
+            newCommand.Transaction = Transaction;
             return newCommand;
 
         }
@@ -447,6 +505,28 @@
             // ODBC text commands bind parameters by position to each ? marker, so the name "@p"
             // plays no part in matching and the array order has to follow the markers in the SQL.
             return new OdbcParameter("@p", Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Rolls back and disposes a transaction that was not committed; a rollback that itself
+        /// fails, for instance because the server already ended the transaction or the
+        /// connection dropped, is swallowed so the exception that caused it reaches the caller
+        /// </summary>
+        private static void RollbackQuietly(OdbcTransaction Transaction)
+        {
+            if (Transaction == null) return;
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignore - the original failure is already on its way to the caller
+            }
+            finally
+            {
+                Transaction.Dispose();
+            }
         }
 
         #endregion Create connections
@@ -588,8 +668,10 @@
         /// <summary>
         /// Module flags are written to two places. The first is the company's row in
         /// obdavioSYSTB00000_Install in DYNAMICS, and the second is obdavioCOMTB_Install_Modules
-        /// in the company database. These are separate connections and are not one transaction, so
-        /// a failure in the second step leaves the first applied.
+        /// in the company database. Each database's writes run in their own transaction and the
+        /// DYNAMICS one is committed only after the company one, so a failure in either step
+        /// leaves both databases as they were; only a failure of the final DYNAMICS commit can
+        /// leave the company database ahead, which running this again corrects.
         /// </summary>
         internal static void UpdateInstallTables(string Company, MyridasModule[] Modules)
         {
@@ -598,6 +680,11 @@
             OdbcConnection tConn = ConnectionTo("DYNAMICS");
             OdbcCommand tCommand = obdavioODBCCommand("select CMPANYID from SY01500 where INTERID = ?", CommandType.Text, new OdbcParameter[] { TextParameter(Company) }, tConn);
             int tCmpanyID = 0;
+            // Both transactions stay null until begun and are set back to null once committed,
+            // so whatever is still set in the finally block is rolled back there.
+            OdbcTransaction tTran = null;
+            OdbcConnection tCompanyConn = null;
+            OdbcTransaction tCompanyTran = null;
 
             try
             {
@@ -658,49 +745,57 @@
                 tSB.Append(" where CMPANYID = ");
                 tSB.Append(tCmpanyID.ToString());
                 tSB.Append(" end");
-                // The whole if-else goes out as one command, so a new row and its flags are
-                // written in one round trip.
-                tCommand = obdavioODBCCommand(tSB.ToString(), tConn);
+                // The whole if-else goes out as one command, inside a transaction on the DYNAMICS
+                // connection that stays open until the company database has been written too.
+                tTran = tConn.BeginTransaction();
+                tCommand = obdavioODBCCommand(tSB.ToString(), tConn, tTran);
 
                 tCommand.ExecuteNonQuery();
 
-                tConn.Close();
-            }
-            finally
-            {
-                if (tConn != null)
-                    tConn.Dispose();
-
-                if (tCommand != null)
-                    tCommand.Dispose();
-
-            }
-
-            // The second phase starts only after the first completed; an exception there
-            // propagates before this point, so the company database is not touched.
-            tConn = ConnectionTo(Company);
-            try
-            {
-                tConn.Open();
+                // The second phase runs while the DYNAMICS transaction is still pending; an
+                // exception in either phase reaches the finally below with both transactions
+                // uncommitted, so neither database keeps the new flags.
+                tCompanyConn = ConnectionTo(Company);
+                tCompanyConn.Open();
+                tCompanyTran = tCompanyConn.BeginTransaction();
                 // One upsert per module in the company's modules table: a module that ends on gets
                 // Installed and Previously_Installed set to 1, or a new row (ID,1,1); one that
                 // ends off only gets Installed set to 0, keeping Previously_Installed, or a new
-                // row (ID,0,0). Statements run separately, so a failure midway leaves earlier
-                // modules written.
+                // row (ID,0,0). The statements share the company transaction, so a failure
+                // midway leaves no module written.
                 for (int i = 0; i < Modules.Length; i++)
                 {
                     // Turn the modules 'on'
                     if (Modules[i].FinallyOn)
-                        tCommand = obdavioODBCCommand(string.Format("if exists(select Module from obdavioCOMTB_Install_Modules where Module = {0}) begin update obdavioCOMTB_Install_Modules set Installed = {1}, Previously_Installed = {3} where Module = {0} end else begin insert into obdavioCOMTB_Install_Modules select {0}, {1}, {2} end", Modules[i].ModuleID.ToString(), (Modules[i].FinallyOn ? "1" : "0"), (Modules[i].FinallyOn ? "1" : "0"), "1"), tConn);
+                        tCommand = obdavioODBCCommand(string.Format("if exists(select Module from obdavioCOMTB_Install_Modules where Module = {0}) begin update obdavioCOMTB_Install_Modules set Installed = {1}, Previously_Installed = {3} where Module = {0} end else begin insert into obdavioCOMTB_Install_Modules select {0}, {1}, {2} end", Modules[i].ModuleID.ToString(), (Modules[i].FinallyOn ? "1" : "0"), (Modules[i].FinallyOn ? "1" : "0"), "1"), tCompanyConn, tCompanyTran);
                     else
-                        tCommand = obdavioODBCCommand(string.Format("if exists(select Module from obdavioCOMTB_Install_Modules where Module = {0}) begin update obdavioCOMTB_Install_Modules set Installed = {1} where Module = {0} end else begin insert into obdavioCOMTB_Install_Modules select {0}, {1}, {2} end", Modules[i].ModuleID.ToString(), (Modules[i].FinallyOn ? "1" : "0"), (Modules[i].FinallyOn ? "1" : "0")), tConn);
+                        tCommand = obdavioODBCCommand(string.Format("if exists(select Module from obdavioCOMTB_Install_Modules where Module = {0}) begin update obdavioCOMTB_Install_Modules set Installed = {1} where Module = {0} end else begin insert into obdavioCOMTB_Install_Modules select {0}, {1}, {2} end", Modules[i].ModuleID.ToString(), (Modules[i].FinallyOn ? "1" : "0"), (Modules[i].FinallyOn ? "1" : "0")), tCompanyConn, tCompanyTran);
 
                     tCommand.ExecuteNonQuery();
                 }
+
+                // The company database commits first: should the DYNAMICS commit then fail, the
+                // modules table is ahead of the install row, and running this again brings the
+                // two back in line because every statement above is an upsert.
+                tCompanyTran.Commit();
+                tCompanyTran.Dispose();
+                tCompanyTran = null;
+
+                tTran.Commit();
+                tTran.Dispose();
+                tTran = null;
+
+                tCompanyConn.Close();
                 tConn.Close();
             }
             finally
             {
+                RollbackQuietly(tCompanyTran);
+                RollbackQuietly(tTran);
+
+                if (tCompanyConn != null)
+                    tCompanyConn.Dispose();
+
                 if (tConn != null)
                     tConn.Dispose();
 
